When a consistency check fails because the other board holds something the design does not, the errors never say what it is. An NCBoard component unknown to the design shows up only as a count mismatch, and a surplus or doubled JTAG or passive device is not named either. Devices missing from the MELMELIA board are also blamed on the NCBoard, which sends people to the wrong place. Please have the errors name each surplus or repeated reference, say how the design categorises a surplus device, and blame the right board. Which boards pass or fail must not change.

The consistency check exists so that someone can read the errors and fix either the design or the project. For differences in one direction it does that: a designer reference that has no counterpart gets its own error. For the other direction it does not. The summary on the netlist check admits it, saying that extra NCBoard components appear only through the count mismatch. A count tells the reader that something is wrong and leaves them to compare two component lists by hand.

The cause is the direction of the loops. The component, JTAG and passive loops all start from what the designer board holds and look for a match on the other side. Whatever exists only on the other side is never visited. Nets don't have this problem, because the same summary says they are checked both ways. I want components and devices to be reported as thoroughly as nets are.

There is a second fault in the same errors. When a JTAG lookup in board.JtagDevices comes back null, the error says "NCBoard missing JTAG device", and the passive branch says the same about a passive device. The collection that came up empty belongs to the MELMELIA board. The NCBoard has its own component check, which runs first, so the component is already known to be there. The text therefore points at the one board that is known to be right.

Take a design with R1 and R2 and an NCBoard with R1, R2 and R3. Today the loop finds both designer references and adds nothing, so the count mismatch is the only component error. With the new lines that error is still there, and it is followed by "NCBoard contains extra component R3." If the NCBoard holds R1 and R3 instead, the counts agree and today's only component error is the one for the missing R2. Afterwards R3 is named as well, which makes a renamed part much easier to recognise.

Now take a component U1 that the project treats as a JTAG device while the design gives it an empty categorisation. The JTAG loop never reaches U1, because U1 is not among the designer's JTAG components. With the new lines the reader gets "MELMELIA board has extra JTAG device U1. DesignerBoard has no file for it." If the design categorises U1 as r.pdd, the second sentence becomes "DesignerBoard has r.pdd." and the conflict is plain at once.

I include the categorisation because a surplus device is usually not a surplus part. The component normally exists on both sides and the two merely disagree about what it is. Naming U1 alone would still leave the reader opening the design to find out why. DescribeCategorisation goes through GetComponentByReference, and if the design has no such component at all, it says so in place of a file name.

Repeated references need their own error. If the project holds R1 twice among its passive connections, the lookup takes the first one and is satisfied, and a set difference finds nothing extra because R1 is known to the design. The existing comment on the passive match says it ignores the board name, so two connections with the same reference are at least conceivable. FindRepeatedReferences groups the references and returns those that occur more than once, which gives "MELMELIA board has Passive device R1 more than once."

For the surplus itself I use Except on the reference strings. It yields each surplus reference once, in the order the board lists it, and it builds a set internally, so the device passes don't become another nested scan. A hand-written reverse loop would do the same with more code. I also considered folding the JTAG and passive passes into one helper that takes a device kind, but the errors around them are written out in place with the kind in the text, and I prefer to stay with that.

The verdict needs the most care, since each check returns true only when errors is empty. For JTAG and passive devices, a surplus or repeated reference can't exist when every designer device is found and the totals are equal. As long as the totals are compared before these loops, which is how I take the method to work, the new errors only ever join existing ones and no passing board starts to fail.

For NCBoard components that argument is weaker. The total comes from GetComponentCount, while the references come from Components, and the two probably agree, but I would rather not have the verdict depend on it. So the surplus is looked up only when errors already holds something at that point, and by then only component checks have run. If the count matches and every designer reference is found, the new code adds nothing, even if Components happens to list more.

The order of errors stays easy to follow. Missing devices still come first, from the existing loops, and the surplus and repeated ones follow within the same stage, before it is reported complete. I add no new progress stage and leave the existing descriptions and figures alone, so anything that displays them sees the same sequence.

What does change for a consumer is the list of errors. It can be longer, and the two messages about missing devices now begin with "MELMELIA board" where they used to say "NCBoard". Code that matches those texts literally would notice, and that is worth a quick search before this goes in. DxDesignerBoard, MelnotroBoard and LordaliaBoard all derive from this base class and get the better errors without any work, because no public or protected member changes its signature.

One small assumption remains. Looking up a surplus device by reference presumes that the reference isn't null, since a dictionary lookup rejects a null key. Devices on a board are almost certainly always named, so I don't add a guard. The netlist summary has to change with the code, because its statement about extra components being visible only through the count would no longer be true.

Tests should cover a surplus NCBoard component, alone and together with a missing one, and check that both references are named. For JTAG and passive devices they should cover a surplus device that the design leaves uncategorised, one that it gives the other kind of file, and a reference that occurs twice. They should also check that a missing device is blamed on the MELMELIA board. Finally, a fully matching pair of boards must still return true with an empty error list, since that is the behaviour people rely on most.

@@ -161,7 +161,9 @@
                 var boardJtagCompoenent = board.JtagDevices.FirstOrDefault(d => d.Reference == jtag.Reference);
                 if (boardJtagCompoenent == null)
                 {
-                    errors.Add(new Error($"NCBoard missing JTAG device {jtag.Reference}."));
+                    // The netlist check has already found this component on the NCBoard, so it is the
+                    // MELMELIA board that lacks the device.
+                    errors.Add(new Error($"MELMELIA board missing JTAG device {jtag.Reference}."));
                 }
                 else
                 {
@@ -179,6 +181,23 @@
                     }
                 }
             }
+
+            // The loop above starts from the designer components, so it cannot notice a device that
+            // only the MELMELIA board has, or one that the MELMELIA board has twice.
+            var boardJtagReferences = board.JtagDevices.Select(d => d.Reference).ToList();
+            foreach (string reference in boardJtagReferences.Except(jtagDesignerComponents.Select(c => c.Reference)))
+            {
+                var message = FormattableMessage.Construct(
+                    $"MELMELIA board has extra JTAG device {reference}. ",
+                    $"DesignerBoard has {DescribeCategorisation(reference)}.");
+                errors.Add(new Error(message));
+            }
+
+            foreach (string reference in FindRepeatedReferences(boardJtagReferences))
+            {
+                errors.Add(new Error($"MELMELIA board has JTAG device {reference} more than once."));
+            }
+
             // Reporting 1 of 1 marks the stage complete even when there were no items.
             ReportProgress("Checking JTAG component consistency...", 1, 1);
 
@@ -204,7 +223,7 @@
                 var boardPassiveCompoenent = board.PDDConnections.FirstOrDefault(p => p.Reference.Reference == passive.Reference);
                 if (boardPassiveCompoenent == null)
                 {
-                    errors.Add(new Error($"NCBoard missing Passive device {passive.Reference}."));
+                    errors.Add(new Error($"MELMELIA board missing Passive device {passive.Reference}."));
                 }
                 else if (boardPassiveCompoenent.Filename.FileName != passive.CategorisationString)
                 {
@@ -214,6 +233,23 @@
                     errors.Add(new Error(message));
                 }
             }
+
+            // As for JTAG devices, extra and repeated connections need a pass of their own. The board
+            // name is ignored here too.
+            var boardPassiveReferences = board.PDDConnections.Select(p => p.Reference.Reference).ToList();
+            foreach (string reference in boardPassiveReferences.Except(passiveDesignerComponents.Select(c => c.Reference)))
+            {
+                var message = FormattableMessage.Construct(
+                    $"MELMELIA board has extra Passive device {reference}. ",
+                    $"DesignerBoard has {DescribeCategorisation(reference)}.");
+                errors.Add(new Error(message));
+            }
+
+            foreach (string reference in FindRepeatedReferences(boardPassiveReferences))
+            {
+                errors.Add(new Error($"MELMELIA board has Passive device {reference} more than once."));
+            }
+
             ReportProgress("Checking passive component consistency...", 1, 1);
             m_progress = null;
 
@@ -221,8 +257,8 @@
         }
 
         /// <summary>
-        /// Components are checked one way: each designer reference must exist on the NCBoard, while
-        /// extra NCBoard components appear only through the count mismatch. Nets are checked both
+        /// Each designer reference must exist on the NCBoard. Once the component counts differ or a
+        /// reference is missing, NCBoard components unknown here are named too. Nets are checked both
         /// ways. A designer net missing from the NCBoard is an error only if it has pins, and an
         /// NCBoard net unknown here is an error unless it is BSDL-only.
         /// </summary>
@@ -249,6 +285,18 @@
                     errors.Add(new Error($"NCBoard missing component {referece}."));
                 }
             }
+
+            // Only component errors can have been collected so far. Extra components are named when
+            // there is such an error, but they do not fail the check by themselves, because the count
+            // comes from GetComponentCount and the references come from Components.
+            if (errors.Count > 0)
+            {
+                foreach (string reference in ncComponentReferences.Except(m_componentDictionary.Keys))
+                {
+                    errors.Add(new Error($"NCBoard contains extra component {reference}."));
+                }
+            }
+
             ReportProgress("Checking component consistency...", 1, 1);
 
             int netCount = 0;
@@ -303,6 +351,35 @@
             return pin.Component.BsdlOnlyPins.Contains(pin);
         }
 
+        /// <summary>
+        /// Returns each reference that occurs more than once, in order of first occurrence.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedReferences(IEnumerable<string> references)
+        {
+            return references.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
+        /// <summary>
+        /// Completes the phrase "DesignerBoard has ..." for a device that only the MELMELIA board
+        /// treats as JTAG or passive. For example, it gives "r12.pdd" for a component categorised
+        /// with that file.
+        /// </summary>
+        private string DescribeCategorisation(string reference)
+        {
+            var component = GetComponentByReference(reference);
+            if (component == null)
+            {
+                return "no such component";
+            }
+
+            if (string.IsNullOrEmpty(component.CategorisationString))
+            {
+                return "no file for it";
+            }
+
+            return component.CategorisationString;
+        }
+
         private void ReportProgress(string processDescription, int done, int total)
         {
             Progress.ReportProgress(m_progress, processDescription, done, total);
